When the text arg file has lines the table rejects, callers only learn a list of 0-based line indexes. There is no word on why a line failed. Blank lines, misspelled op names, bad hex masks and duplicate ops all look the same. Worse, the binary cache is then rebuilt without those entries, and nobody is told.

Each rejected line should come with a readable description: its 1-based line number, the line's text and the reason. Callers need that description as a report, and it should be printed when the binary cache is rebuilt from a text file with problems. The existing index list must keep working unchanged.

Today the constructor decides whether to rebuild the binary cache from the text file. If it does, it calls readText, and readText calls parseLine for every line. When parseLine returns false, the loop appends the 0-based index i to ErrorLines and carries on. readText still returns true at the end, so the constructor goes on to write the binary with whatever entries did parse. A bad line therefore drops an op from the table silently. The only trace left is an integer in ErrorLines, and that integer is one less than the line number any editor would show.

parseLine folds every failure into a bare false. A comment line returns true. A line with zero or one token falls through to the final return false. Everything else runs inside a single try block: Enum.Parse for the op name, int.Parse with AllowHexSpecifier for each mask, and Add into the dictionary. Any exception from those three is swallowed by catch (Exception) and becomes false. So "blank line", "op name not in OpId", "mask is not hex" and "op listed twice" cannot be told apart afterwards. That is the real gap. The information exists at the point of failure and is thrown away.

I want parseLine to say why it rejected a line. I will give it an out string reason, and readText will build a description from that reason. ErrorLines stays exactly as it is: same type, same 0-based indexes, same order, the same lines counted as errors. The descriptions go into a new public List<string>, ErrorDetails, that runs parallel to it. I considered changing ErrorLines itself into a list of richer records. That would break anything that reads the integers today, and OpFactory holds the table through ArgTbl, so other code can probably reach it. A parallel list is the compatible choice.

Inside parseLine I split the single try into separate steps so each failure gets its own message. Zero tokens means a blank or whitespace-only line, and the reason says so. One token means an op with no masks, and the reason names the token. Enum.Parse gets its own try, and its failure reports "unknown op name" with the token. Each mask parse gets its own try, so the message can name the offending token, its 1-based arg position and the op it belongs to. Duplicates I now detect with ContainsKey before Add rather than by catching the exception Add would throw. The outcome is the same: the line is rejected and the first entry stays. But the reason can now say "duplicate entry".

I have to keep the accept and reject decisions identical to today. A comment still returns true before any splitting. A line is still rejected when it has fewer than two tokens. Enum.Parse is called exactly as before, so numeric op names and case sensitivity behave as they do now. "switch" is still rejected, and now the message says it is an unknown op name. The mask conversion keeps the same int.Parse call and the same unchecked cast to ushort. A value above 0xFFFF is still truncated rather than rejected, and an overflowing one still fails. Since nothing else moves, the binary written afterwards contains the same entries it would have contained before.

readText builds each description from the file name, the 1-based line number, the reason and the trimmed line text in square brackets. It uses the file name alone rather than the full path, so the text stays short. The "name(line): message" shape is what most tools and editors recognise as a location. The index i stays 0-based for ErrorLines, and the detail uses i + 1. The comment above the loop must be corrected to mention that split, because it currently describes only the 0-based index.

Take an example. Suppose line 5 of the text file reads "ADDX 0001 0002" and ADDX is not an OpId. Today ErrorLines gets 4, the op is missing from the table, and nothing else happens. With the new code ErrorLines still gets 4. ErrorDetails gets "ISL.targ(5): unknown op name ADDX [ADDX 0001 0002]".

A second example: line 9 reads "SWITCH 0001 0G04". Today that is also just index 8. Now it is "ISL.targ(9): bad mask value 0G04 for arg 2 of SWITCH [SWITCH 0001 0G04]". A blank line 12 gives index 11 and "ISL.targ(12): blank line []".

Callers need the whole report as one piece of text as well as the list. I will add a small public GetErrorReport that joins ErrorDetails with Environment.NewLine. It returns an empty string when there is nothing to report. The constructor already writes a Console.Out line when it saves a new binary. Just before that line, when ErrorDetails is non-empty, it will also print the report. That is the one moment the problem matters most, because the bad lines are about to be baked into the cache. I am not adding Trace output or a new exception. A rejected line is not fatal today, and making it fatal would stop programs that start fine now.

ErrorDetails must exist before readText can run. So the constructor initialises it right beside ErrorLines, before any file access. readText does not clear ErrorLines, and I will not start clearing either list there. The constructor is the only caller, and both lists are fresh at that point.

There are some edge cases. If the text file is missing or unchanged, readText never runs. Both lists stay empty and the report is empty, which is correct because no text was parsed. If readText throws partway through, say on an IO error, the lines it had already rejected stay in both lists, exactly as ErrorLines behaves now, and the constructor falls back to the binary. The report then describes a text file that was not used. I accept that, since it mirrors the existing list. A line with a trailing "//" comment after the masks still fails. Its reason will point at "//" as a bad mask value, which at least explains the failure instead of hiding it.

Tests should pin down several things. The indexes in ErrorLines must be unchanged for a file that mixes comments, blank lines, an unknown op, a bad mask and a duplicate. ErrorDetails must have the same count as ErrorLines, in the same order. Each detail should carry the 1-based number and the expected reason. For a duplicate, the table must keep the masks from the first occurrence. GetErrorReport should return an empty string for a clean file. Loading from an existing binary with no newer text should leave both lists empty.

CheckOp and checkOpSpecial are untouched. So are the binary layout written by saveBinary and read by readBinary. The on-disk cache stays compatible in both directions, and OpFactory's calls to the constructor and to CheckOp behave exactly as before.

@@ -44,6 +44,10 @@
 
         public List<int> ErrorLines;
 
+        /// <summary> One readable description per entry of ErrorLines, in the same order:
+        /// file name, 1-based line number, the reason the line was rejected and the line text</summary>
+        public List<string> ErrorDetails;
+
         public ArgTable()
         {
             // Files are ISL.targ and ISL.barg beside the executable.
@@ -51,6 +55,7 @@
             string txtFileName = Path.ChangeExtension(textFile, TextArgExt);
             string binFileName = Path.ChangeExtension(textFile, BinaryArgExt);
             ErrorLines = new List<int>();
+            ErrorDetails = new List<string>();
             bool bCreateBinary = false;
             bool bRet = false;
             if (File.Exists(txtFileName))
@@ -74,6 +79,8 @@
                 
                 if((bRet = readText(txtFileName)) == true)
                 {
+                    if (ErrorDetails.Count > 0)
+                        Console.Out.WriteLine(" ArgTable text errors:" + Environment.NewLine + GetErrorReport());
                     Console.Out.WriteLine(" ArgTable Save binary: " + binFileName );
                     saveBinary(binFileName);
                 }
@@ -90,6 +97,13 @@
             {
                 throw new ISLCodeException(ISLExceptionCode.BadArgTable, "Failed to load ArgTable");
             }
+        }
+
+        /// <summary> Describes every line of the text arg file rejected while reading it</summary>
+        /// <returns>one line per rejected text line, or an empty string when nothing was rejected</returns>
+        public string GetErrorReport()
+        {
+            return string.Join(Environment.NewLine, ErrorDetails.ToArray());
         }
 
         private bool saveBinary(string binaryfile)
@@ -189,10 +203,15 @@
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // i is a 0-based line index. Comment lines pass, but blank lines and
-                    // single-token lines are recorded as errors.
-                    if (!parseLine(line))
+                    // i is a 0-based line index for ErrorLines; ErrorDetails reports the 1-based
+                    // line number. Comment lines pass, but blank lines and single-token lines are
+                    // recorded as errors.
+                    string reason;
+                    if (!parseLine(line, out reason))
+                    {
                         ErrorLines.Add(i);
+                        ErrorDetails.Add(string.Format("{0}({1}): {2} [{3}]", Path.GetFileName(fileName), i + 1, reason, line.Trim()));
+                    }
                     i++;
                 }
                 sr.Close();
@@ -204,32 +223,63 @@
                 return false;
             }
         }
-        private bool parseLine(string s)
-        {
+        /// <summary> Parses one line of the text arg file into the table</summary>
+        /// <param name="s">The raw line</param>
+        /// <param name="reason">Why the line was rejected, or null when it was accepted</param>
+        /// <returns>true for comment lines and successfully added ops</returns>
+        private bool parseLine(string s, out string reason)
+        {
+            reason = null;
             string str = s.Trim();
             if (str.StartsWith("//"))
                 return true;
 
             string[] toks = str.Split(Op.WsDelim, StringSplitOptions.RemoveEmptyEntries);
-            if (toks.Length > 1)
+            if (toks.Length == 0)
+            {
+                reason = "blank line";
+                return false;
+            }
+            if (toks.Length == 1)
+            {
+                reason = string.Format("op {0} has no argument masks", toks[0]);
+                return false;
+            }
+
+            OpId id;
+            try
+            {
+                id = (OpId)Enum.Parse(typeof(OpId), toks[0]);
+            }
+            catch (Exception)
+            {
+                reason = string.Format("unknown op name {0}", toks[0]);
+                return false;
+            }
+
+            int cnt = toks.Length - 1;
+            UInt16[] argA = new UInt16[cnt];
+            for (int i = 0; i < cnt; i++)
             {
                 try
                 {
-                    OpId id = (OpId)Enum.Parse(typeof(OpId), toks[0]);
-                    int cnt = toks.Length - 1;
-                    UInt16[] argA = new UInt16[cnt];
-                    for (int i = 0; i < cnt; i++)
-                        argA[i] = (ushort)(int.Parse(toks[i + 1], System.Globalization.NumberStyles.AllowHexSpecifier));
-                    // A duplicate op makes Add throw and marks that line as an error.
-                    Add(id, argA);
+                    argA[i] = (ushort)(int.Parse(toks[i + 1], System.Globalization.NumberStyles.AllowHexSpecifier));
                 }
                 catch (Exception)
                 {
+                    reason = string.Format("bad mask value {0} for arg {1} of {2}", toks[i + 1], i + 1, id);
                     return false;
                 }
-                return true;
-            }
-            return false;
+            }
+
+            // A duplicate op marks that line as an error; the first entry is kept.
+            if (ContainsKey(id))
+            {
+                reason = string.Format("duplicate entry for {0}", id);
+                return false;
+            }
+            Add(id, argA);
+            return true;
         }
         
     #region OpChecker
